The life refill timer cannot be trusted. On a fresh install the first life spent from a full set comes straight back, because no start moment is stored and a date in 2014 is assumed. Spending a life does not itself record when the wait begins. Putting the device clock back can leave a player waiting far longer than one regeneration period. Lives credited by the timer are not saved when they arrive, so a crash can lose them. Make the countdown start when the life is spent, never exceed one period, and survive restarts. Existing saves must keep working.

The timer state lives in two stores. RespawnTime and the life count sit in the life container, while the start moment is a string in PlayerPrefs under "lifestartpoint", with "-1" meaning that no timer runs. RespawnTime counts seconds from that start. The arithmetic is fine as long as both halves describe the same timer. The trouble is that several methods each change one half and trust some later call to fix the other.

SpendLife shows this best. With no timer running, it sets RespawnTime to one regeneration period and then calls SetTimer, which only acts when RespawnTime is -1. So nothing records the moment of the spend. The start is worked out by the next pass through RegenarateLife, which finds isStartLifeTick false and reads the stored string. Only if that string is "-1" does the timer begin at the current moment.

On a device where the key was never written, the read falls back to "1/1/2014 0:0:0". Take a limit of 5 and a period of 600 seconds, with a full set. SpendLife leaves 4 lives and RespawnTime 600. The next read parses the 2014 date, finds that 600 is far below the seconds elapsed, raises the count to 5 and writes "-1". The player's first life costs nothing. When the start is stored at the spend, the same sequence leaves 4 lives and a countdown of about 600.

I considered changing the fallback date to the current moment, but that alters a different case. A save with fewer lives than the limit, a running RespawnTime and no stored key gets a full refill today. Somebody may rely on that leniency after preferences are lost, and it is not the defect here. Writing the start at the spend fixes the fresh install and leaves the fallback as it is for a timer that is already running.

The second problem is the clock. Each credited life adds a period to RespawnTime while the start stays put, so the number grows. Suppose RespawnTime is 1800 and 1300 seconds have elapsed, leaving 500. If the clock goes back by 1200 seconds, elapsed drops to 100 and the wait becomes 1700, although a period is only 600. The existing guard in SecondsToNextLife looks only for a start later than now, so it misses this entirely.

Even where that guard fires, it fixes only part of the problem. It moves startDateTime in memory and never touches the stored string. After a relaunch the old future moment is parsed again and the countdown begins over. RegenarateLife has no such guard at all: with a start 3600 seconds ahead and RespawnTime 600, it would credit nothing for 4200 seconds unless something happened to read the countdown first.

One comparison covers both forms. For a healthy timer, the remaining time is never more than one period: a new timer begins with exactly one, and the refill loop stops as soon as RespawnTime is no longer below the elapsed time. If the remainder is larger than a period, the clock has moved back, and the timer can restart from now with one period. In the 1700 example the player then waits 600. A future start gets the same treatment, and the new start is stored.

A smaller step back that keeps the remainder within a period goes unnoticed, and I accept that. With 400 seconds elapsed out of 600, moving the clock back 300 gives a remainder of 500, which is longer than the true 200 but still bounded. Detecting it would need a clock other than DateTime.Now. The same comparison also caps a running timer if the configured period is shortened, which seems the right outcome there too.

I also thought about moving the start forward with each credited life, so that RespawnTime never grows beyond a period. That is tidier on paper, but every credit would then have to rewrite PlayerPrefs in step with the profile, and a crash between the two could lose a life. Keeping the fixed start means an older profile paired with the same stored start simply recomputes the same credits. The stored key, the "-1" mark and the date format all stay as they are.

The third problem is saving. When the refill loop reaches the limit, it writes "-1" to PlayerPrefs but does not save the profile. If the preferences reach disk and the process then dies, the saved profile still says, for example, 4 lives with RespawnTime 600. On relaunch the "-1" makes the timer begin again from now, and the refilled life is gone. Saving the profile whenever the loop has changed the count closes that gap. Comparing the count before and after the loop keeps it to one save, however many lives arrive.

SpendLife should save as well, so that the spent life and the start it just stored are written at about the same time. That applies above the limit too, where a life goes without any timer. I want that branch checked before a timer is started; otherwise it would store a start only to clear it again. Analytics reporting stays where it is, so spending above the limit still reports nothing.

Stopping needs one definition as well. AddLife, RefreshLifes, the refill loop and the full-set check should all go through a single method that sets RespawnTime to -1, writes the mark and clears isStartLifeTick. It must do nothing if the timer is already stopped, because the lives button reads Count and would otherwise write preferences again and again at the limit. Stopping need not flush PlayerPrefs: a stale start is harmless once every new timer overwrites it.

Callers see a few differences. SecondsToNextLife gives a real countdown straight after the spend that starts a timer, where it could give -1 until the next refill pass, and it no longer goes above one period. Spending and timed refills now save the profile, and reading Count or the countdown can save it too when a life arrives or the clock has moved. Profile saving probably does not call back into this class while the singleton is being built, but that should be checked, since a refill can run that early.

Tests can steer time through the stored start string, since the code reads DateTime.Now directly. They should pin down that a first spend with no stored key leaves one life fewer and a countdown near one period; that a start one hour ahead yields at most one period and is rewritten in storage; and that RespawnTime 600 with 1300 seconds elapsed still credits two lives and ends at 1800 when the limit allows. A case above the limit should confirm that no start is stored.

@@ -12,6 +12,11 @@
 
 public class LifeController : Singleton<LifeController>
 {
+    private const string StartPointKey = "lifestartpoint";
+    private const string NoTimerMark = "-1";
+    private const string MissingStartPoint = "1/1/2014 0:0:0";
+    private const string StartPointFormat = "MM/dd/yyyy HH:mm:ss";
+
     private CurrentLifesCountDataContainer _lifeDataContainer;
 	private LifeSettingsEditorDataContainer _lifeSettingsContainer;
     private ProfileSecondVersionContainer _profileSeconedDataContainer;
@@ -43,26 +48,26 @@
 		{
 			return;
 		}
-		// A negative RespawnTime means no timer, so a new one is set to one regeneration period.
+		// Above the limit, a life is spent without starting the timer.
+		if (_lifeDataContainer.CurrentLifesCount > MaxLifesCount)
+		{
+			_lifeDataContainer.CurrentLifesCount--;
+			Profile.Instance.Save();
+			return;
+		}
+		// A negative RespawnTime means no timer, so a new one starts at this very moment.
 		// At exactly 0, a period is added to the running timer.
 		if (RespawnTime <= 0)
         {
             if (RespawnTime < 0)
             {
-                RespawnTime = _lifeSettingsContainer.RegenerationTime;
+                StartTimer();
             }
             else
 			    RespawnTime += _lifeSettingsContainer.RegenerationTime;				
 		}
-	    // Above the limit, a life is spent without starting the timer.
-	    if (_lifeDataContainer.CurrentLifesCount > MaxLifesCount)
-        {
-            _lifeDataContainer.CurrentLifesCount--;
-            RespawnTime = -1;
-            return;
-        }
-		SetTimer();
 		_lifeDataContainer.CurrentLifesCount--;
+		Profile.Instance.Save();
         // Reports the spent life to Umeng analytics.
         Umeng.GA.Use("items-4", 1, 4d);
 	}
@@ -72,17 +77,15 @@
 		Count += value;
         if (Count >= MaxLifesCount)
 		{
-			RespawnTime = -1;
-		}
-		SetTimer();
+			StopTimer();
+		}
 	}
 
 	public void RefreshLifes()
 	{
 		// Fills lives to the current maximum through the saving setter, then stops the timer.
 		Count = MaxLifesCount;
-		RespawnTime = -1;
-		SetTimer();
+		StopTimer();
 	}
 
 	public override string ToString()
@@ -94,29 +97,17 @@
 	{
 		if (_lifeDataContainer.CurrentLifesCount >= MaxLifesCount)
 		{
-			RespawnTime = -1;
+			StopTimer();
 		}
         if (RespawnTime == -1)
             return;
         if (!isStartLifeTick)
         {
-            // A missing key falls back to a fixed past moment. "-1" means the last timer ended, so
-            // a new one starts now and is saved in the month-first invariant format.
-            string savedStartPoint = PlayerPrefs.GetString("lifestartpoint", "1/1/2014 0:0:0");
-            if (!savedStartPoint.Equals("-1"))
-            {
-                _lifeDataContainer.startDateTime = System.DateTime.Parse(savedStartPoint, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                _lifeDataContainer.startDateTime = DateTime.Now;
-                string startPoint = _lifeDataContainer.startDateTime.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                PlayerPrefs.SetString("lifestartpoint", startPoint);
-                PlayerPrefs.Save();
-            }
-            isStartLifeTick = true;
-        }
-        double secoundPas = (DateTime.Now - _lifeDataContainer.startDateTime).TotalSeconds;
+            LoadStartPoint();
+        }
+        RestartTimerIfClockMovedBack();
+        int countBefore = _lifeDataContainer.CurrentLifesCount;
+        double secoundPas = SecondsSinceStart();
 
         // Each due life adds one period to RespawnTime, which stays measured from the same start.
         // With a period of 600, RespawnTime 600 and 1300 seconds elapsed, two lives are added and
@@ -130,23 +121,85 @@
             }
             else
             {
-                RespawnTime = -1;
-                PlayerPrefs.SetString("lifestartpoint", "-1");
-                isStartLifeTick = false;
-            }
+                StopTimer();
+            }
+        }
+        // The credited lives are saved at once, so they cannot be lost after the stored start
+        // point has been cleared.
+        if (_lifeDataContainer.CurrentLifesCount != countBefore)
+        {
+            Profile.Instance.Save();
         }
 		
 	}
 	/// <summary>
+	/// Starts a timer of one regeneration period at this moment.
+	/// </summary>
+	private void StartTimer()
+	{
+		RespawnTime = _lifeSettingsContainer.RegenerationTime;
+		StoreStartPoint(DateTime.Now);
+	}
+
+	/// <summary>
 	/// At the limit the refill stops, so a life spent later starts a new timer from that moment.
-	/// </summary>
-	private void SetTimer()
-	{
-		if (RespawnTime == -1)
-		{
-			PlayerPrefs.SetString("lifestartpoint", "-1");
-			isStartLifeTick = false;
-		}
+	/// Does nothing for a stopped timer, because every read of a full count comes through here.
+	/// </summary>
+	private void StopTimer()
+	{
+		if (RespawnTime == -1 && !isStartLifeTick)
+		{
+			return;
+		}
+		RespawnTime = -1;
+		PlayerPrefs.SetString(StartPointKey, NoTimerMark);
+		isStartLifeTick = false;
+	}
+
+	/// <summary>
+	/// Keeps the start point in memory and in PlayerPrefs, in the month-first invariant format.
+	/// </summary>
+	private void StoreStartPoint(DateTime startPoint)
+	{
+		_lifeDataContainer.startDateTime = startPoint;
+		PlayerPrefs.SetString(StartPointKey, startPoint.ToString(StartPointFormat, CultureInfo.InvariantCulture));
+		PlayerPrefs.Save();
+		isStartLifeTick = true;
+	}
+
+	/// <summary>
+	/// Rereads the start point of a running timer. A missing key falls back to a fixed past
+	/// moment. "-1" means the stored start was cleared, so the timer is measured from now.
+	/// </summary>
+	private void LoadStartPoint()
+	{
+		string savedStartPoint = PlayerPrefs.GetString(StartPointKey, MissingStartPoint);
+		if (savedStartPoint.Equals(NoTimerMark))
+		{
+			StoreStartPoint(DateTime.Now);
+			return;
+		}
+		_lifeDataContainer.startDateTime = DateTime.Parse(savedStartPoint, CultureInfo.InvariantCulture);
+		isStartLifeTick = true;
+	}
+
+	/// <summary>
+	/// The next life is never more than one period away, so a longer wait means the device clock
+	/// was put back. The timer then starts again from now.
+	/// </summary>
+	private void RestartTimerIfClockMovedBack()
+	{
+		if (RespawnTime - SecondsSinceStart() <= _lifeSettingsContainer.RegenerationTime)
+		{
+			return;
+		}
+		StartTimer();
+		Profile.Instance.Save();
+	}
+
+	private double SecondsSinceStart()
+	{
+		return (DateTime.Now - _lifeDataContainer.startDateTime).TotalSeconds;
 	}
 
 	public int Count
@@ -171,14 +224,10 @@
 		{
             if (isStartLifeTick)
             {
-                // A start point later than now is pulled back to now, so the result never exceeds
-                // RespawnTime.
-                if (_lifeDataContainer.startDateTime > DateTime.Now)
-                {
-                    _lifeDataContainer.startDateTime = DateTime.Now;
-                }
+                // Keeps the result within one regeneration period after the clock is put back.
+                RestartTimerIfClockMovedBack();
                 // For example, RespawnTime 1200 with 1000 seconds elapsed returns 200.
-                return (int)(RespawnTime - (DateTime.Now - _lifeDataContainer.startDateTime).TotalSeconds);
+                return (int)(RespawnTime - SecondsSinceStart());
             }
             return -1;
 		}
